FormatTitle builds the same bracketed short date twice, once per IsOnLeftSide branch, and parses the date string separately in each. This makes the two layouts easy to let drift apart. The title helper should be simpler, and every formatted title must stay exactly as it is today.

FormatTitle does two things. It cuts any title longer than 50 characters to its first 50 plus "...". It then adds the item's date on one side of the title. Each arm of the IsOnLeftSide branch calls DateTime.Parse(date).ToShortDateString() and wraps the result in its own mix of brackets, bullet and spaces. Only the order and the spacing really differ between the arms: " [date]•" goes after the title, and "•[date]  " goes before it. Because the bracket text is written out twice, a change to the date part in one arm could easily be missed in the other.

I want to build the bracketed date once, as "[" plus the short date plus "]", and let one conditional expression decide the layout. The left-side case becomes the title, a space, the bracketed date and the bullet. The right-side case becomes the bullet, the bracketed date, two spaces and the title. The truncation also fits in a single conditional expression. I am not moving the parsing out to the call site in DownloadFeedData. That would change which failure happens first when an item has both a missing title and an unparseable pubDate, and so it would change the exception message that ends up in Channel. Inside FormatTitle the order stays the same: the title length is read first, then the date is parsed once.

The results must match character for character. Take a title of "Storm warning" and a pubDate that parses to 10 June 2003 in local time under an en-US culture. With IsOnLeftSide true, the present lines give "Storm warning [6/10/2003]•" and the new lines give the same. With IsOnLeftSide false, both give "•[6/10/2003]  Storm warning", still with two spaces before the title. A 60-character title still becomes its first 50 characters plus "..." before the date is added.

An invalid date still throws from DateTime.Parse inside the item query, and DownloadFeedData's catch still turns that into a null result with the message in Channel. The doc comments on FormatTitle and on the static flag stay accurate. A test should pin down both layouts exactly, including the two spaces in the right-side case, and also a title of exactly 50 characters, which must not be cut.

@@ -151,21 +151,11 @@
         /// </summary>
         private string FormatTitle(string date, string titleValue)
         {
-            string strTitle = titleValue;
-            if (strTitle.Length > 50)
-            {
-                strTitle = strTitle.Substring(0, 50) + "...";
-            }
-            if (IsOnLeftSide)
-            {
-                string rightPart = " [" + DateTime.Parse(date).ToShortDateString() + "]•";
-                return strTitle + rightPart;
-            }
-            else
-            {
-                string leftPart = "•[" + DateTime.Parse(date).ToShortDateString() + "]  ";
-                return leftPart + strTitle;
-            }
+            string strTitle = titleValue.Length > 50 ? titleValue.Substring(0, 50) + "..." : titleValue;
+            string strDate = "[" + DateTime.Parse(date).ToShortDateString() + "]";
+            return IsOnLeftSide
+                ? strTitle + " " + strDate + "•"
+                : "•" + strDate + "  " + strTitle;
         }
 
         /// <summary>
